On the registration screen, picking another data storage type disconnects and drops the current project up to three times in a row. Picking the type that is already selected does the same and also puts the schema back to the first one offered. Switching away and back loses the chosen schema too.

A switch of type should reset once. Choosing the current type or schema again should leave project, connection and schema alone, except that a missing schema is still filled in. Returning to an earlier type while the screen is open should bring back its schema if still offered.

The trouble sits in the DataType setter and in how it leans on the SchemaName setter. The setter for the type begins by assigning null to SchemaName, and that is not a plain assignment: it clears CurrentProject, calls Disconnect(false), announces Projects, stores the schema, announces it and navigates to RegisterView. The type setter then clears the project and disconnects by itself, and at the end assigns the first offered schema through the same property, which runs the whole sequence again.

Take an account that holds type A with schema S2, where A offers S1 and S2, and a type B that offers only Main. Choosing B today disconnects three times, announces Projects three times directly and calls GoTo with RegisterView three times. The second of those rounds happens while the account still says type A but the schema is already null, so anything that listens gets to look at a half-finished state. If B offers no schema at all, the count is two instead of three.

The more annoying case is choosing A while A is already selected. Nothing in the setter compares the new value with the stored one, so the project is dropped, the connection is closed, and the schema goes from S2 to null and then to S1. The user has changed nothing and ends up with a different schema. SchemaName has the same gap on a smaller scale: assigning S2 over S2 drops the project and disconnects.

The third gap follows from always taking the first schema. Going from A to B and back to A gives S1, although the user had S2 a moment ago. Someone comparing two storage types on this screen has to pick the schema again each time, and it is easy to miss that it has moved.

I want the two setters to share the reset without calling each other for it. So the project, the disconnect and the Projects announcement move into DropCurrentConnection, which each setter calls at most once for a real change. Keeping the nested property assignments and suppressing the inner resets with a flag would also bring the count down, but it would leave the order of events just as hard to follow, and a flag that stays set after an exception would silence later resets.

Both setters start by comparing with the account. For the schema, an equal value simply returns. For the type, an equal value returns as well, with one exception: if the stored schema is empty, I still look for one. Today choosing the same type is a way to get a schema where none is stored, and I don't want to take that away. That path goes through the SchemaName property, so it resets once if a schema is really found, and does nothing when the stored value is null and no schema is offered.

The comparison has to read AccountManager.CurrentLoginAccount.DataType and not the DataType property. The getter assigns the default type through the setter when none is stored, so a setter that read the property would call the getter, which would call the setter again, without end. This is easy to break by tidying up later, so the comment in the getter says it outright.

To bring schemas back I keep a dictionary from type name to schema name in the view model. RememberSchemaName fills it when the user leaves a type, provided that both names are present. Recording at departure is enough, because it catches a schema that came with the stored account as well as one picked on the screen. The dictionary lives as long as the view model and is not written anywhere. Saving it with the login would mean changing what the account stores, which is too much for a convenience on one screen.

SelectSchemaName makes the choice on arrival. It returns null for a null type or an unknown assembly, as the setter effectively does now. Otherwise it uses the remembered name only if the assembly's DataSchemaSelector still offers a schema by that name, and falls back on the first one. So for the example above, A to B gives Main as before, and B back to A gives S2 where it gives S1 today. With nothing remembered, the outcome is the same first schema.

The order inside a switch matters more than it seems. A view that refills a schema list when DataType changes will probably write an empty selection back through its binding. If the new schema were stored before DataType is announced, that write could wipe it out. So the schema is null while the type-dependent properties are announced, and the selected one is stored and announced afterwards. A null written back in between now equals the stored null and returns at once, which is a pleasant side effect of the comparison.

There is one more case of re-entry. If DataType is assigned null or an empty string, a listener that reads the property during the announcement triggers the default type from inside the getter, and that inner switch picks its own schema. Were the outer call to carry on blindly, it would then overwrite that schema with null. So after the announcements the setter checks that the account still holds the value it was given, and leaves the schema alone if it does not. The present code avoids this only because it assigns no schema when nothing is found.

What a listener notices is fewer events. A switch announces Projects once from the setter and SchemaName once, after the type instead of both before and after it, and GoTo runs once at the end. The announcements of DataType, IsLoginRequired, IsPathToSourceRequired and DataLinkType keep their order. Choosing the current value no longer announces or navigates at all, unless a missing schema is filled in. The register screen calls Disconnect(true) on ScrumData itself where it wants to disconnect, so I don't expect it to rely on choosing the same type again for that, though the bindings are worth a look.

I thought about letting the account's server name follow the type in the same manner, since a path and a host name hardly ever fit the same storage. I leave it out. This setter does not touch the server name today, and I would first have to check how the view learns about a change there. The schema is what the setter already overwrites, so that is the loss it should answer for.

A test should pin down the number of disconnects and the resulting schema. From A with S2, assigning A leaves project and schema as they are, with no disconnect. Assigning B disconnects once and gives Main, and assigning A after that disconnects once more and gives S2. If A stops offering S2 in the meantime, the result is S1. A with an empty schema assigned A again gives S1. Finally, reading DataType from an account with no stored type should return the default without recursing, with the first schema of that assembly selected if it offers one.

@@ -1,7 +1,10 @@
 /*
  * Backs the registration screen, where the user picks a data storage assembly, a schema, a server
  * and users and then connects. Changing DataType or SchemaName drops the current project,
- * disconnects, and navigates to RegisterView again. Connect only tests the connection, while
+ * disconnects, and navigates to RegisterView again, once per change; assigning the value that is
+ * already selected leaves project and connection alone. The schema chosen for a data type is
+ * remembered while the screen lives and is selected again when the user returns to that type.
+ * Connect only tests the connection, while
  * GoToOK connects toward ProjectConfig and then saves the driver config and the login. When the
  * chosen assembly needs no strong authentication, a demo login and a localhost server are filled
  * in before connecting. The constructor subscribes to ScrumDataGlobal changes, and
@@ -64,6 +67,12 @@
 
         private RelayCommand _removeUserCommand;
 
+        /// <summary>
+        /// The schema that was selected when the user last left a data type, by data type name.
+        /// Kept for the lifetime of this view model only and never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _schemaByDataType = new Dictionary<string, string>();
+
         public bool InWizardMode
         {
             get
@@ -240,38 +249,47 @@
                 {
                     // With no stored type, the setter runs from inside the getter, so the first
                     // read performs the full reset and stores the local XML storage assembly as
-                    // the default.
+                    // the default. The setter must therefore compare with the account and never
+                    // read this property, or the two would call each other without end.
                     DataType = "ScrumTable - Local XML data storage assembly.";
                 }
                 return AccountManager.CurrentLoginAccount.DataType;
             }
             set
             {
+                // Choosing the current type again keeps the project and the connection; only a
+                // missing schema is filled in.
+                if (value == AccountManager.CurrentLoginAccount.DataType)
+                {
+                    if (string.IsNullOrEmpty(AccountManager.CurrentLoginAccount.SchemaName))
+                    {
+                        SchemaName = SelectSchemaName(value);
+                    }
+                    return;
+                }
+
+                RememberSchemaName();
+
                 // Reset current project!
-
-                SchemaName = null;
-
-                ScrumData.CurrentProject = null;
-                ScrumData.Disconnect(false);
-
-                SendPropertyChanged("Projects");
-
+                DropCurrentConnection();
+
+                // The schema of the old type must not be seen together with the new type, so it
+                // is cleared before anything is announced.
+                AccountManager.CurrentLoginAccount.SchemaName = null;
                 AccountManager.CurrentLoginAccount.DataType = value;
                 SendPropertyChanged("DataType");
                 SendPropertyChanged("IsLoginRequired");
                 SendPropertyChanged("IsPathToSourceRequired");
                 SendPropertyChanged("DataLinkType");
-                // The first schema offered by the new assembly, if any, becomes the selected
-                // schema.
-                if (value != null)
-                {
-                    var assembly = ScrumViewModelData.GetDataAssembly(value);
-
-                    var first = (assembly != null) ? assembly.DataSchemaSelector.FirstOrDefault() : null;
-                    if (first != null)
-                    {
-                        SchemaName = first.Name;
-                    }
+
+                // The schema is stored only now, because a view that refills its schema list on
+                // the change of DataType may write an empty selection back to SchemaName.
+                // If a listener caused another switch in the meantime, for example by reading
+                // DataType while it was empty, that switch has already selected its schema.
+                if (value == AccountManager.CurrentLoginAccount.DataType)
+                {
+                    AccountManager.CurrentLoginAccount.SchemaName = SelectSchemaName(value);
+                    SendPropertyChanged("SchemaName");
                 }
 
                 // Raises no ChangedView event if RegisterView is already the current target.
@@ -287,11 +305,14 @@
             }
             set
             {
+                // Choosing the current schema again keeps the project and the connection.
+                if (value == AccountManager.CurrentLoginAccount.SchemaName)
+                {
+                    return;
+                }
+
                 // Reset current project!
-                ScrumData.CurrentProject = null;
-                ScrumData.Disconnect(false);
-
-                SendPropertyChanged("Projects");
+                DropCurrentConnection();
 
                 AccountManager.CurrentLoginAccount.SchemaName = value;
 
@@ -459,6 +480,18 @@
             AccountManager.SaveLogin();
         }
 
+        /// <summary>
+        /// Clears the current project and disconnects. Called once for each change of the data
+        /// type or the schema.
+        /// </summary>
+        private void DropCurrentConnection()
+        {
+            ScrumData.CurrentProject = null;
+            ScrumData.Disconnect(false);
+
+            SendPropertyChanged("Projects");
+        }
+
         private void SetLoginAccNotRequired()
         {
             if (!IsLoginRequired)
@@ -476,6 +509,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the selected schema for the data type that is about to be left.
+        /// </summary>
+        private void RememberSchemaName()
+        {
+            var dataType = AccountManager.CurrentLoginAccount.DataType;
+            var schemaName = AccountManager.CurrentLoginAccount.SchemaName;
+
+            if (!string.IsNullOrEmpty(dataType) && !string.IsNullOrEmpty(schemaName))
+            {
+                _schemaByDataType[dataType] = schemaName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema to select for a data type: the remembered one if the assembly still
+        /// offers it, otherwise the first one offered, or null if there is none.
+        /// </summary>
+        private string SelectSchemaName(string dataType)
+        {
+            var assembly = (dataType != null) ? ScrumViewModelData.GetDataAssembly(dataType) : null;
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            string remembered;
+            if (_schemaByDataType.TryGetValue(dataType, out remembered)
+                && assembly.DataSchemaSelector.Any(x => x.Name == remembered))
+            {
+                return remembered;
+            }
+
+            var first = assembly.DataSchemaSelector.FirstOrDefault();
+            return (first != null) ? first.Name : null;
+        }
+
         private bool CanDeleteUser(object param)
         {
             // Follows the same rule as the can-execute test of RemoveUser.
